A role ability row carries a list of named attributes, but both the name and the parameter are only available as raw byte buffers. Anyone who wants one attribute's number has to walk the list, decode each name, compare it and parse the parameter themselves, and each place can get that subtly wrong. Let a loaded row be asked for an attribute by name, and for its parameter as a whole or decimal number with a fallback when it is absent or not numeric. Entries left empty must never match. Loading and the existing fields must stay as they are.

An attribute today is two byte arrays, szName and szParam, which load fills one after the other through readCString. The comment on szParam says outright that the parameter stays a string here, and nothing next to it offers another view of it. The row holds these entries in the public array astArrtibute and its load simply runs over that array. So the data arrives correctly, but it arrives in a shape that nobody can use directly.

The need comes from what a name plus a parameter is for. The only sensible question to ask of such a list is "what does this ability set for X", and answering it currently takes four steps: loop over the array, turn szName into text, compare, then turn szParam into text and parse it. The rest of the program already decodes szName, szDesc and szIcon of the row through a helper when it shows them in panels, so raw buffers are tolerable for display. For a lookup with a numeric result they invite small differences between one caller and the next.

Take an entry whose szName holds "speed" and whose szParam holds "15", each followed by zero bytes. Under the present lines a caller gets two buffers, and decoding the whole of szName naively gives "speed" with trailing zero characters, which does not equal "speed". With the new members, GetArrtibuteInt("speed", 0) on the row gives 15, and GetArrtibuteInt("range", 7) gives 7 if no entry has that name.

I put the text and number handling on RoleAbilityArrtibute, since it owns the buffers, and the search on ResRoleAbilityData, since it owns the list. The attribute gets HasName, TryGetInt and TryGetFloat; the row gets FindArrtibute and two getters that take a fallback. A caller who must tell a missing attribute from a malformed one can use FindArrtibute and then the Try method, while the common case stays a single call.

The obvious alternative is to parse during load and keep the number in a field. I decide against it because load returns a TdrError.ErrorType, and a parameter that is legitimately not a number would then need either an invented error or a second flag. A dictionary filled in load is another option, but it is a second copy of the list that has to be kept in step on every reload, and the list is a fixed, probably short array. Reading on request leaves both load methods exactly as they are, so the order and width of what is read from the buffer cannot shift.

Finding where the text ends matters more than it looks. I stop at the first zero byte and ignore whatever follows. If the same object is loaded twice and the second string is shorter, bytes of the first one may well remain behind the terminator, and they must not leak into the comparison. The loop is also bounded by the buffer length, so a buffer with no zero in it is read as full text and not overrun.

For the encoding I choose UTF-8. That is an assumption: the helper the panels use probably decodes the same way, and it should be checked against it. For names and numbers written in plain ASCII the choice makes no difference, and digits, signs and the decimal point all fall in that range.

Parsing uses the invariant culture. A parameter of "1.5" is sheet data and must mean the same on every device, including one whose regional settings use a comma for decimals. For decimals I pass NumberStyles.Float, which does not accept thousands separators, so "1,5" is refused and the fallback is used; the default float style would accept that comma and yield 15. For whole numbers, "1.5" is refused too, so GetArrtibuteInt returns its fallback while GetArrtibuteFloat returns 1.5. A value too large for an int is refused in the same way.

Unused slots need care because the array has a fixed length and a row probably does not fill it. Such an entry has an empty name, and a search for the empty string would otherwise find it. HasName therefore refuses a null or empty name. The search does not stop at an empty entry either, so a gap in the middle of the list hides nothing behind it. If a name occurs twice, the first entry wins, and the comment on FindArrtibute says so.

The search relies on the entries existing. The header says that construct creates them and load reads them, so a row that has been through construct is safe to query; before a load it simply has empty names and every lookup falls back. I do not add a separate check for a row that skipped construct, since the loop in load indexes the same entries with the same expectation. The comments on szParam, on the array and in the header need to mention the new way in, so that a reader does not write yet another loop.

A test should pin the "speed" and "15" example, a missing name, an empty name against an empty entry, an entry that follows a gap, and a duplicate name. It should also cover "-3", "1.5" through both getters, and "1,5" under a comma-decimal culture. Finally it should fill a buffer with a long name and overwrite it with a shorter one plus a zero byte, to prove that leftovers are ignored.

@@ -4,7 +4,12 @@
  * name and a parameter string. The row's construct creates the attribute entries, which load reads
  * last, after the icon. Every size comes from an ItemRoleAbilityExcel constant, so changing one
  * changes the buffers or entry counts a row uses.
+ *
+ * A loaded row can be asked for an attribute by name, and for its parameter as a number. The
+ * text is decoded on request; load itself only fills the buffers.
  */
+using System.Globalization;
+using System.Text;
 using ResCSharpData;
 using Common.ExcelConfig;
 using tsf4g_tdr_csharp;
@@ -22,7 +27,7 @@
         public byte[] szName = new byte[ItemRoleAbilityExcel.ROLE_ATTRIBUTE_NAME_LEN];
         /// <summary>
         /// Both strings are read into buffers sized by the two ROLE_ATTRIBUTE constants; the
-        /// parameter stays a string here.
+        /// parameter stays a string here. TryGetInt and TryGetFloat read it as a number.
         /// </summary>
         public byte[] szParam = new byte[ItemRoleAbilityExcel.ROLE_ATTRIBUTE_PARAM_LEN];
 
@@ -36,6 +41,41 @@
             TdrError.ErrorType ret = srcBuf.readCString(this.szName);
             if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readCString(this.szParam);
             return ret;
+        }
+
+        /// <summary>
+        /// Case-sensitive. An empty name never matches, so unused entries are never found.
+        /// </summary>
+        public bool HasName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && GetText(this.szName) == name;
+        }
+
+        /// <summary>
+        /// False when the parameter is not a whole number that fits an int.
+        /// </summary>
+        public bool TryGetInt(out int value)
+        {
+            return int.TryParse(GetText(this.szParam), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// The decimal separator is always a point, whatever the device's regional settings.
+        /// </summary>
+        public bool TryGetFloat(out float value)
+        {
+            return float.TryParse(GetText(this.szParam), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        // The text ends at the first zero byte; anything after it may be left from an earlier load.
+        private static string GetText(byte[] buffer)
+        {
+            int length = 0;
+            while (length < buffer.Length && buffer[length] != 0)
+            {
+                length++;
+            }
+            return Encoding.UTF8.GetString(buffer, 0, length);
         }
     }
 
@@ -60,6 +100,9 @@
         public byte[] szDesc = new byte[ItemRoleAbilityExcel.ROLE_ABILITY_DESC_LEN];
         public byte[] szDisplay = new byte[ItemRoleAbilityExcel.ROLE_ABILITY_DISPLAY_LEN];
         public byte[] szIcon = new byte[ItemRoleAbilityExcel.ROLE_ABILITY_ICON_PATH_LEN]; //精灵在游戏内和卡牌界面显示的 绿色Icon
+        /// <summary>
+        /// Always full length; unused entries have an empty name. Use FindArrtibute to look one up.
+        /// </summary>
         public RoleAbilityArrtibute[] astArrtibute = new RoleAbilityArrtibute[ItemRoleAbilityExcel.ROLE_ABILITY_MAX_ARRIBUTE_NUM];
 
         public TdrError.ErrorType construct()
@@ -95,5 +138,32 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// The first attribute with this name, or null when the row has none.
+        /// </summary>
+        public RoleAbilityArrtibute FindArrtibute(string name)
+        {
+            for (int i = 0; i < this.astArrtibute.Length; i++)
+            {
+                if (this.astArrtibute[i].HasName(name)) return this.astArrtibute[i];
+            }
+            return null;
+        }
+
+        // Both getters return defaultValue when the attribute is absent or its parameter is not a number.
+        public int GetArrtibuteInt(string name, int defaultValue)
+        {
+            RoleAbilityArrtibute arrtibute = this.FindArrtibute(name);
+            int value;
+            return (arrtibute != null && arrtibute.TryGetInt(out value)) ? value : defaultValue;
+        }
+
+        public float GetArrtibuteFloat(string name, float defaultValue)
+        {
+            RoleAbilityArrtibute arrtibute = this.FindArrtibute(name);
+            float value;
+            return (arrtibute != null && arrtibute.TryGetFloat(out value)) ? value : defaultValue;
+        }
     }
 }
